The two methods that switch between event and battle music each spell out the same decision about when to load, start or leave a track alone. Within each, the start call and the silencing of the other channel are written twice. Anyone adjusting the rule must keep four branches in step. Have that rule stated once, with playback behaving exactly as it does today.

SetEventBGAudio and SetBGAudio follow the same rule on opposite channels. If the channel has no clip, or its clip has a different name from BGName, they fetch the clip through LoadMusic.GetBGAudio, play it and quiet the other channel. If the name already matches, they play and quiet the other channel only when nothing is playing. The last two calls are therefore written out in both branches of both methods. The one real difference is what happens to the other channel: event music pauses BGAudio, while battle music stops EventBGAudio. That difference is easy to miss among the repeated lines, and a change to the rule in one branch could easily be forgotten in another.

I want the shared part to be a small private method that takes the channel and the track name, starts the track if needed and reports whether it did. Each public method then keeps its IsOpenMusic check and its own reaction to a start. I considered passing in the other channel as well, with a flag choosing between pause and stop, but that hides the only distinction between the two methods behind a boolean at the call site. Leaving Pause and Stop where they are keeps it readable, and the comment saying battle music works like event music except for the stop remains true.

The result has to mean "Play was called", not "the channel is now playing". If GetBGAudio hands back null for an unknown name, the present lines still call Play and still quiet the other channel. Returning channel.isPlaying could change that case, so the method returns true after every Play call and false only when the matching track is already running. Order matters too: the clip is assigned, then played, and only afterwards is the other channel paused or stopped, as now.

Take SetEventBGAudio("Fight"), which the home panel calls, while the event channel has no clip. Today the first branch loads "Fight", plays it and pauses BGAudio. In the new form the clip is assigned, Play runs, the result is true and BGAudio is paused. Call it again while "Fight" is playing and the present code falls into the else branch, finds isPlaying true and does nothing. The new form returns false and likewise touches neither channel. For SetBGAudio("BG") with a clip named "BG" that is not playing, both forms skip the load, call Play and stop EventBGAudio.

The public signatures stay as they are, so callers need no attention. A test should pin down three situations per channel: a different or missing clip, a matching clip that is silent, and a matching clip that is playing. It should also check that the other channel is paused in one direction and stopped in the other, and that with IsOpenMusic off neither channel is touched.

@@ -116,19 +116,9 @@
     public void SetEventBGAudio(string BGName) {
         // With music off nothing changes, so a clip that is already playing keeps playing.
         if (GSystem.IsOpenMusic) {
-            // Clips are matched by name here, so a new clip is loaded only when BGName differs
-            // from the current clip's name.
-            if (EventBGAudio.clip == null || EventBGAudio.clip.name != BGName) {
-                EventBGAudio.clip = LoadMusic.GetBGAudio(BGName);
-                EventBGAudio.Play();
+            if (StartMusic(EventBGAudio, BGName)) {
                 // The battle music is paused rather than stopped, so its clip stays assigned.
                 BGAudio.Pause();
-            }
-            else {
-                if (!EventBGAudio.isPlaying) {
-                    EventBGAudio.Play();
-                    BGAudio.Pause();
-                }
             }
         }
     }
@@ -141,18 +131,27 @@
         // Works like SetEventBGAudio on the battle channel, except that the event music is stopped
         // rather than paused.
         if (GSystem.IsOpenMusic) {
-            if (BGAudio.clip == null || BGAudio.clip.name != BGName) {
-                BGAudio.clip = LoadMusic.GetBGAudio(BGName);
-                BGAudio.Play();
+            if (StartMusic(BGAudio, BGName)) {
                 EventBGAudio.Stop();
             }
-            else {
-                if (!BGAudio.isPlaying) {
-                    BGAudio.Play();
-                    EventBGAudio.Stop();
-                }
-            }
-        }
+        }
+    }
+
+    /// <summary>
+    /// Starts the named music on the channel. Returns false, leaving the channel alone, only when
+    /// that music is already playing there.
+    /// </summary>
+    private static bool StartMusic(AudioSource channel, string BGName) {
+        // Clips are matched by name here, so a new clip is loaded only when BGName differs
+        // from the current clip's name.
+        if (channel.clip == null || channel.clip.name != BGName) {
+            channel.clip = LoadMusic.GetBGAudio(BGName);
+        }
+        else if (channel.isPlaying) {
+            return false;
+        }
+        channel.Play();
+        return true;
     }
 
     /// <summary>
